The marginal epithet gains can go stale. When the epithet list or the race list changes while the selected race and turn pairs stay the same, the calculator still returns the gains worked out from the earlier lists. The gains should always reflect the epithets, races and selection passed in that call, while repeated calls with equal inputs should still avoid a full re-evaluation.

`For` takes three inputs, but the decision to recompute looks at only one of them. The condition is `!selected.SetEquals(cacheKey)`, while the `Compute` call beneath it is given `epithets` and `races` as well. As long as the selection has the same contents as last time, the stored dictionary comes back whatever the other two arguments hold. Nothing signals this to the caller: the numbers look plausible, they just belong to older data.

Take a selection of {(101, 24)} and a first call with an empty epithet list, as could happen before the data is loaded. With no epithets there are presumably no points to lose, so the result is empty and is stored under that selection. If the next call passes the same selection and an epithet worth 15 points that depends on that race, the present check finds the sets equal and returns the empty dictionary again. With the epithets included in the comparison, the second call recomputes and gives 15 for (101, 24). In the other direction, a stored gain of 15 survives today even when the epithet has gone from the list; afterwards it is recomputed away.

I want the check to cover all three inputs by content. Comparing list references would be shorter, but it fails both ways: a caller that builds a fresh list with the same items on every call would never hit the cache, and one that refills the same list in place would still get the old gains. The existing code already compares the selection by contents and keeps a copy of it for exactly these reasons, so I treat the two lists alike, with `SequenceEqual` against stored copies. Dropping the cache would also be correct, but each selected pair costs a further evaluation, so it is worth keeping.

`SequenceEqual` uses the default equality of the elements. If the epithet and race types are records, equal rebuilt items match; if they are plain classes, rebuilt items cause a recompute, which is slower but never wrong. A reordered list also recomputes, which is harmless. What remains uncovered is an element modified in place inside an otherwise unchanged list, because the copies are shallow; I expect these objects to be treated as fixed data, though that still has to be checked. The linear walk over the lists happens only when the selection matches, and should be small beside the evaluations it saves.

The stored lists start out empty, matching the empty dictionary and empty selection, so a first call with nothing at all still returns the empty result. The comments that describe the cache as keyed by the selection alone have to change too. A test should hold the selection fixed and swap the epithets, then the races, expecting fresh gains each time; it should also add to the same list instance between calls, and confirm that equal inputs return the same dictionary instance.

@@ -1,8 +1,8 @@
 /*
  * Computes, for each selected race and turn pair, how many epithet stat points the schedule would
  * lose without it. It evaluates the full selection once, then again with each pair removed. For
- * keeps the last result, keyed by a copy of the selection, so repeated calls with an equal set
- * reuse it.
+ * keeps the last result, keyed by copies of the selection, the epithets and the races, so repeated
+ * calls reuse it only when all three are equal.
  */
 using TalriTec.Common.Models;
 
@@ -15,6 +15,8 @@
 {
     private Dictionary<(long RaceId, int Turn), int> cache = new();
     private HashSet<(long RaceId, int Turn)> cacheKey = new();
+    private IReadOnlyList<TrackblazerEpithet> cachedEpithets = Array.Empty<TrackblazerEpithet>();
+    private IReadOnlyList<UmaRace> cachedRaces = Array.Empty<UmaRace>();
 
     public static readonly Dictionary<(long RaceId, int Turn), int> None = new();
 
@@ -23,16 +25,29 @@
         HashSet<(long RaceId, int Turn)> selected,
         IReadOnlyList<UmaRace> races)
     {
-        // The check compares set contents rather than references, so a new but equal set still
-        // hits the cache.
-        if (!selected.SetEquals(cacheKey))
+        if (!MatchesCache(epithets, selected, races))
         {
             cache = Compute(epithets, selected, races);
-            // A copy is stored so that later changes to the caller's set still force a recompute.
+            // Copies are stored so that later changes to the caller's collections still force a
+            // recompute.
             cacheKey = new HashSet<(long RaceId, int Turn)>(selected);
+            cachedEpithets = epithets.ToArray();
+            cachedRaces = races.ToArray();
         }
 
         return cache;
+    }
+
+    // The gains depend on all three inputs, so each of them has to match. The check compares
+    // contents rather than references, so new but equal collections still hit the cache.
+    private bool MatchesCache(
+        IReadOnlyList<TrackblazerEpithet> epithets,
+        HashSet<(long RaceId, int Turn)> selected,
+        IReadOnlyList<UmaRace> races)
+    {
+        return selected.SetEquals(cacheKey)
+            && epithets.SequenceEqual(cachedEpithets)
+            && races.SequenceEqual(cachedRaces);
     }
 
     private static Dictionary<(long RaceId, int Turn), int> Compute(
